The collapsed export spells out how a column definition is built and registered twice, once for a column without an interval and once per interval. A change to one could miss the other, so that logic should live in one place, with the exported columns and their numbering exactly as today.

Both branches of the column creation do the same two things: call CreateCollapsedExportColumnDefinition with the column record and ExportOptions.UseExportName, then pass the result to Columns.Add. Only the middle two arguments differ. The branch without intervals passes null and 0, while the loop passes the current interval and colNumForInterval. Nothing is wrong with the output, but if the factory call ever needs another option, someone has to remember both copies, and forgetting one would make interval columns and plain columns disagree.

I want a small private method, AddCollapsedColumn, that takes the column record, the interval and the index, and does the build and the append together. The alternative is to merge the branches, for example by treating "no intervals" as a list holding a single null. That removes the if, but it hides a meaningful distinction behind a null element, so I prefer to keep both branches readable and share only the repeated step. The counter stays in the loop, since the numbering belongs to the iteration and not to the creation of one column.

With an empty interval list, the present lines add one definition built from null and 0; the new lines call the helper with null and 0 and add the same one. With three intervals, the present loop adds definitions numbered 0, 1 and 2 in list order, and the new loop hands the same three pairs to the helper, incrementing after each call as before. If the factory throws, nothing is appended for that column in either form, because the definition is still built before Columns.Add runs.

The helper's interval parameter has to accept null, so its summary says when that happens; ExportMetaDataIntervalRecord is probably a class, which makes this fine. The helper is private, so callers notice nothing. A test should pin down both shapes: one column with index 0 when there are no intervals, and three columns in order with indexes 0 to 2 when there are three.

@@ -41,10 +41,7 @@
                 intervals == null || 
                 intervals.Count == 0)
             {
-                ExportColumnDefinition newColDef =
-                    ExportColumnDefinition.CreateCollapsedExportColumnDefinition(columnData, null, 0, ExportOptions.UseExportName);
-
-                Columns.Add(newColDef);
+                AddCollapsedColumn(columnData, null, 0);
             }
             else
             {
@@ -55,10 +52,7 @@
                 {
                     // The index counts up from 0 in list order, so three intervals give
                     // definitions numbered 0, 1 and 2, while the single-column branch passes 0.
-                    ExportColumnDefinition newColDef = 
-                        ExportColumnDefinition.CreateCollapsedExportColumnDefinition(columnData, interval, colNumForInterval, ExportOptions.UseExportName);
-
-                    Columns.Add(newColDef);
+                    AddCollapsedColumn(columnData, interval, colNumForInterval);
 
                     colNumForInterval++;
                 }
@@ -91,6 +85,17 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds one collapsed column definition and appends it to Columns. The interval is null
+        /// for a column that has no interval designation.
+        /// </summary>
+        private void AddCollapsedColumn(
+            ExportMetaDataColumnDataRecord columnData, ExportMetaDataIntervalRecord interval, int intervalIndex)
+        {
+            Columns.Add(ExportColumnDefinition.CreateCollapsedExportColumnDefinition(
+                columnData, interval, intervalIndex, ExportOptions.UseExportName));
+        }
 
         /// <summary>
         /// Returns null for NoApplicableIntervals, which the caller turns into a single column; any
